The sign-in cookie always lasts 15 days, because the lifetime is fixed in startup code. A deployment that needs shorter sessions, or longer ones, has to rebuild the app. The lifetime should be read from configuration under `Authentication:CookieExpireDays` and fall back to 15 days when the key is absent. A value that makes no sense should stop the app at startup rather than be silently ignored.

Today the cookie handler is registered with `o.ExpireTimeSpan = TimeSpan.FromDays(15)`, and the comment beside it repeats the 15 days. Everything else environment-specific in this startup, such as `BaseUrlApi`, already comes from `builder.Configuration`. The session length is the odd one out. Operators cannot tune it per environment, and a staging site cannot use short sessions for testing without a code change.

I will read the value once in `Main`, before the authentication chain, and capture the resulting `TimeSpan` in the `AddCookie` lambda. I could instead read the configuration inside the lambda, since `builder.Configuration` is reachable there. But the options delegate runs lazily, when the cookie options are first resolved, which is usually on the first request. A bad value would then fail a user request instead of startup, and it would never reach the `catch` in `Main` that logs and rethrows. Reading it up front keeps the existing failure model: a misconfiguration surfaces while starting, exactly as a missing `BaseUrlApi` does.

The parsing goes in a small private static helper next to `Main`, together with a constant for the default, so the 15 is named once. The rules are:
- A missing, empty or whitespace value gives the default.
- A value that `int.TryParse` rejects, or one below 1, throws `InvalidOperationException` with a message that names the key and echoes the bad value.

I use whole days because the existing setting is expressed in days and `TimeSpan.FromDays` is already the call in use. A fractional or `TimeSpan`-string format would be a larger contract than needed. A huge integer would make `TimeSpan.FromDays` throw `OverflowException`. That also happens at startup and goes through the same log-and-rethrow path, so I do not add a separate upper bound.

Examples:
- With no `Authentication` section, the current code gives 15 days and the new code also gives 15 days, so existing deployments see no difference.
- With `Authentication:CookieExpireDays` set to "30", the current code still gives 15 days and ignores the key. The new code gives a 30-day cookie.
- With "0" or "abc", the new code throws during startup, and the `catch` logs it.

The login, logout and access-denied paths and the cookie name stay as they are. The comment above `ExpireTimeSpan` has to change, because it states a fixed 15 days that is no longer true.

Tests should pin down:
- an absent key yields `TimeSpan.FromDays(15)`
- "7" yields seven days
- "0", "-3" and "abc" each throw `InvalidOperationException`
- a blank string falls back to the default rather than throwing

@@ -35,14 +35,17 @@
 
                 ConfigurationDI.AddServiceDI(builder.Services, builder.Configuration["BaseUrlApi"].ToString());
 
+                // Read here rather than inside the cookie options so that a bad value stops
+                // startup and reaches the catch below instead of failing on the first request.
+                var cookieLifetime = ReadCookieLifetime(builder.Configuration);
 
                 builder.Services
                 .AddAuthentication("Cookies")
                 .AddCookie("Cookies", o => {
                     o.Cookie.Name = "LoginSuccess";
-                    // A sign-in cookie lasts 15 days. Anonymous and forbidden requests are both
-                    // sent to /Home/Index.
-                    o.ExpireTimeSpan = TimeSpan.FromDays(15);
+                    // A sign-in cookie lasts Authentication:CookieExpireDays days, 15 when the key
+                    // is absent. Anonymous and forbidden requests are both sent to /Home/Index.
+                    o.ExpireTimeSpan = cookieLifetime;
                     o.LoginPath = "/Home/Index";
                     o.LogoutPath = "/Home/Logout";
                     o.AccessDeniedPath = "/Home/Index";
@@ -81,5 +84,22 @@
                 throw;
             }
         }
+
+        // Lifetime of the sign-in cookie when the configuration does not set one.
+        private const int DefaultCookieExpireDays = 15;
+
+        // Reads Authentication:CookieExpireDays. A missing or empty key gives the default; a value
+        // that is not a whole number of at least one day throws so the misconfiguration is seen.
+        private static TimeSpan ReadCookieLifetime(IConfiguration configuration) {
+            var configured = configuration["Authentication:CookieExpireDays"];
+            if (string.IsNullOrWhiteSpace(configured)) {
+                return TimeSpan.FromDays(DefaultCookieExpireDays);
+            }
+            if (!int.TryParse(configured, out var days) || days < 1) {
+                throw new InvalidOperationException(
+                    "Authentication:CookieExpireDays must be a whole number of days greater than zero, but was '" + configured + "'.");
+            }
+            return TimeSpan.FromDays(days);
+        }
     }
 }
